Fully qualified type names in Scala sources are converted only when the symbol resolver knows them, although the written name already carries the full path. Names anchored with `_root_.` also lose the anchor on conversion, so a local package can shadow the new type. Unresolved qualified names, anchored or not, should be matched by their written path. An anchored name should stay anchored whenever its target has a package. Short names and names without the anchor should convert as they do now.

`GetMatchingMapping` asks `ctx.SclSymbolResolver` for a symbol and uses only that symbol's `FullName` as the lookup key. When the resolver returns nothing, the key is null, whatever the source says. That is reasonable for a short name such as `StringType`, which is ambiguous on its own. It is wasteful for `org.apache.spark.sql.types.StringType`, because the written text is already the kind of key the lookup wants. The second gap is in `Transform`: any name that differs from `mapping.SourceSimpleName` gets the bare `mapping.TargetFullName`, so a leading `_root_.` disappears. In Scala that prefix forces resolution from the root package, and dropping it can change what the converted path refers to.

For the lookup, I keep the resolver as the first authority and use the written name only when the resolver gives no full name. Trying the written name first would be wrong, because a path can be relative to an enclosing package, and the resolver is the part that can know this. I also restrict the fallback to names containing a dot. An unresolved short name therefore still passes null, and I avoid guessing that a user's own `Column` is the Spark one. The `_root_.` prefix has to come off before the lookup, since the mapping keys are full names and probably never carry it.

For the output, the anchor is put back only if the source had it and the target itself contains a dot. The class summary speaks of types replaced by a plain representation like `string`, so a target without a package is plausible, and `_root_.string` would not be a valid reference to it. In that case the target is emitted bare, as it is today.

Take an unresolved `org.apache.spark.sql.types.StringType`. At present the key is null; afterwards it is that same text. Now take `_root_.org.apache.spark.sql.types.StringType` with a mapping whose target is `com.example.types.StringType`. If it is unresolved, the key goes from null to `org.apache.spark.sql.types.StringType`. Once it is matched, the present code emits `com.example.types.StringType`, while the new code emits `_root_.com.example.types.StringType`.

A partly qualified name such as `types.StringType` that does not resolve is now looked up as written. It probably finds nothing, and the lookup has to cope with unknown names already, because resolved user classes reach it too. I still have to check that `SclReplacerUtils.GetStableId` treats `_root_` as an ordinary first segment; it already receives full target names, so this is probably so. The `PartNotDiscoverable` attribute stays, since enabling the replacer is a separate decision.

Tests should pin down the unresolved qualified name with and without the anchor, and the unresolved short name that must not match through its text. They should also cover a resolved name whose symbol differs from the written path, where the symbol must win. On the output side, I want an anchored name with a packaged target, an anchored name with a target that has no dot, and a plain qualified name that gains no anchor.

@@ -18,6 +18,11 @@
 public class SclSimpleTypeStableIdReplacer : SclMappingReplacer<SclSimpleTypeStableId, SclSimpleTypeStableId>
 {
     /// <summary>
+    /// Scala prefix that anchors a path at the root package, so that no local package can shadow it.
+    /// </summary>
+    private const string RootPrefix = "_root_.";
+
+    /// <summary>
     /// Runs alongside the scope replacers at the same priority value.
     /// </summary>
     public override int Priority => 1;
@@ -33,9 +38,10 @@
         var mapping = matchingMappings.FirstOrDefault();
         // A name written in short form keeps the short target name, and a qualified name gets the
         // fully qualified target, so the output matches the source style.
-        var stableId = node.GetName() == mapping.SourceSimpleName
+        var name = node.GetName();
+        var stableId = name == mapping.SourceSimpleName
             ? SclReplacerUtils.GetStableId(mapping.TargetSimpleName)
-            : SclReplacerUtils.GetStableId(mapping.TargetFullName);
+            : SclReplacerUtils.GetStableId(GetQualifiedTarget(name, mapping.TargetFullName));
         // A copy carrying the new stable id replaces the node, leaving the original node
         // unmodified.
         result = node.Copy(stableId);
@@ -46,7 +52,24 @@
     {
         var name = node.GetName();
         var scalaSymbol = ctx.SclSymbolResolver.GetSymbol(name);
-        // An unresolved name passes a null full name to the lookup.
-        return RuleMappings.GetMappingValue(scalaSymbol?.FullName);
+        var fullName = scalaSymbol?.FullName;
+        // An unresolved qualified name is looked up as written; an unresolved short name is
+        // ambiguous and still passes a null full name to the lookup.
+        if (fullName == null && IsQualified(name))
+        {
+            fullName = HasRootPrefix(name) ? name.Substring(RootPrefix.Length) : name;
+        }
+
+        return RuleMappings.GetMappingValue(fullName);
     }
+
+    // Keeps the root anchor of the source name, unless the target has no package to anchor.
+    private static string GetQualifiedTarget(string sourceName, string targetFullName) =>
+        HasRootPrefix(sourceName) && IsQualified(targetFullName)
+            ? RootPrefix + targetFullName
+            : targetFullName;
+
+    private static bool HasRootPrefix(string name) => name.StartsWith(RootPrefix, StringComparison.Ordinal);
+
+    private static bool IsQualified(string name) => name.Contains('.');
 }
